The refund reason of a refund receipt is fixed when the receipt opens. If no reason was chosen beforehand, the receipt keeps an empty one. The cashier should be able to pick or correct the reason up to printing, so the journal records the real reason. After printing the reason must stay locked.

Today `RefundReceipt` takes its `TxtBinInfo reason` in the constructor and keeps it in a readonly field. The `Reason` property only has a getter. The receipt is opened with `RefundReason` when one is set, and otherwise with an empty fallback built as `new TxtBinInfo(0, TxtBinCls.RefundReason, 0, "")`. The reason's `Text` is written into the journal document only in `RefundReceipt_StatusChanged`, once the receipt becomes printed. So there is a real window between opening and printing where the reason could still change, but the class gives no way to do it. A receipt opened without a chosen reason is journaled with `reason=""`.

The simplest fix is to make the field writable and give `Reason` a setter. The journaling code reads the field at print time, so it picks up whatever reason is current then, and nothing else has to change. I prefer this to reopening the whole receipt with a new reason, which would drop the selected positions. I also prefer it to a separate journal fix-up after printing, which would let the journal disagree with the printed document.

The setter has to respect the same rule the print handler relies on. Once `IsPrinted` is true, the reason is already on paper and in the journal, so a change must be refused. I report that through `ShowDomainMessage` with `MessageType.Error`, the same way `IsPaymentMode` rejects payment without positions. A null value would make the print handler fail on `reason.Text`, so it is refused with its own message, and the old reason stays. Existing callers only read `Reason` or pass it to the constructor, so they behave as before. A test should pin three things: setting a reason before payment ends up in the journal's `reason` attribute; setting one after printing leaves the attribute untouched and shows the error; setting null keeps the previous reason.

For example, a receipt opened with the empty fallback and printed unchanged gives `reason=""` today and still does. If the cashier sets a reason whose `Text` is "Брак" before paying, the journal document now gets `reason="Брак"`, where today that cannot happen at all. The same assignment after printing leaves the journal as it was.

@@ -10,7 +10,7 @@
 	public class RefundReceipt : Receipt
 	{
 		private readonly XmlElement original;
-		private readonly TxtBinInfo reason;
+		private TxtBinInfo reason;
 		private bool isJournaled;
 
 		/// <param name="original">документ журнала - чек продажи</param>
@@ -31,9 +31,27 @@
 			get { return original.GetAttribute("number"); }
 		}
 
+		/// <summary>
+		/// Причина возврата: до печати чека её можно выбрать или исправить,
+		/// в журнал попадает причина, действующая на момент печати
+		/// </summary>
 		public TxtBinInfo Reason
 		{
 			get { return reason; }
+			set
+			{
+				if (value == null)
+				{
+					CashDeskDomainService.GetUniqueInstance().ShowDomainMessage(MessageType.Error, true, "Не выбрана причина возврата");
+					return;
+				}
+				if (IsPrinted)
+				{
+					CashDeskDomainService.GetUniqueInstance().ShowDomainMessage(MessageType.Error, true, "Чек возврата уже напечатан, причину изменить нельзя");
+					return;
+				}
+				reason = value;
+			}
 		}
 
 		/// <summary>
